Injecting a source subtree also copies every empty subfolder, so the destination fills up with folders that hold nothing. Allow leaving out subfolders that have neither items nor subfolders. The top folder must always be created, and the default behaviour must stay as it is.

CollectNodesForSearchInjection calls CreateFolderEs for every node it visits unless dontCreateFolder is set, and nothing before that call looks at what the node contains. A subfolder with TotalItemsCount 0 and TotalNodesCount 0 therefore gets a destination folder just like a full one. When a large tree has many unused folders, they are all recreated in the target mailbox, and each one costs a folder creation for nothing.

I add a public field on the controller, SkipEmptyInjectionFolders, which is false unless someone sets it. Another optional parameter would fit the signature, but it would have to be passed through each recursive call, and the existing caller could not use it without being changed. The test goes directly before CreateFolderEs, because returning any later would already leave the folder in the destination. I compare both counts with exactly 0 rather than `<= 0`, since a negative count might mean that the content is not known yet, and such a folder should still be copied.

Take a subfolder with 0 items and 0 subnodes, visited with root false. Today it reaches CreateFolderEs. With the option on, the method returns first and no folder is made, and with the option off it is still created. A subfolder with 0 items and 2 subnodes is created in both cases, because its children need a parent. This also means that a folder holding only empty subfolders stays, which I accept for a simple rule. The top node is exempt through root, which the existing caller passes as true, so a folder the user picked explicitly always appears.

The method's summary says that only the top call can skip folder creation, so that sentence has to change as well. A test should pin down the default, the empty top node, the empty subfolder and the folder that has only subnodes. It still has to be checked that the end-of-injection logic copes when dontCreateFolder is set and every child is empty, because then no folder is created at all.

@@ -38,6 +38,13 @@
 			/// </summary>
 			public static ProductsNames InitedDll = ProductsNames.Esr;
 
+			/// <summary>
+			/// When true, CollectNodesForSearchInjection creates no destination folder for a
+			/// subfolder that has neither items nor subnodes. The top folder is always created
+			/// unless dontCreateFolder is passed. Off by default, so empty folders are copied too.
+			/// </summary>
+			public bool SkipEmptyInjectionFolders;
+
 			#endregion
 
 			#region public enums
@@ -378,7 +385,8 @@
 			/// Mirrors a source subtree into the destination. Each visited node gets a folder from
 			/// CreateFolderEs, an InjectionNodeStruct in InjectionNodes and item requests.
 			/// Recursive calls always pass root and dontCreateFolder as false, so only the top call
-			/// can be the root or skip folder creation.
+			/// can be the root or have dontCreateFolder set. With SkipEmptyInjectionFolders on, a
+			/// node below the root that has no items and no subnodes is left out completely.
 			/// </summary>
 			public void CollectNodesForSearchInjection(UGTreeNode node, UGTreeNode destinationNode, bool useChecks,
 			                                           bool root = false, bool dontCreateFolder = false, bool dragAndDrop = false,
@@ -396,6 +404,15 @@
 
 					if (!dontCreateFolder)
 					{
+						// Only exact zero counts are treated as empty. A node with subnodes is kept,
+						// because its children need a parent folder, and the root is kept because it
+						// was chosen explicitly.
+						if (SkipEmptyInjectionFolders && !root &&
+						    node.TotalItemsCount == 0 && node.TotalNodesCount == 0)
+						{
+							return;
+						}
+
 						// A null result abandons this node and its children.
 						InjectionNodeStruct ins = CreateFolderEs(node, destinationNode, controlOwned, false);
 						if (ins == null)
